The tests of the jobs that work on files check less than their comments promise. The supporting document merge is only tried with the laptop copy edited last, at the top of the folder. The time file list only ever holds one line. Only one of the two folders that the storage skips is tested, and nothing checks that a mission move looks up the destination before the source. These cases should be covered, with no existing check lost. The same site paths are also spelled out again in test after test, and the supporting document folders are left in the temporary directory; both should stop.

The tests that involve real files are the most valuable in this class, because they show what a job leaves on disk and not only which query it tried. They are also the ones whose comments go furthest beyond their assertions. I take the comments as the statement of intended behaviour and bring the checks up to them.

The clearest gap is the merge of supporting documents. `TimeSynchronisationKeepsTheNewerSupportingDocument` writes `taxi.pdf` on the server with the text "old", dates it one day back, writes "new" on the laptop, and expects "new" on both sides. That only proves one direction. A merge that let the laptop copy win every time, whatever the dates, would pass it just as well.

With the present lines, then, the only input is server "old" from yesterday against laptop "new" from now, and the result is "new" twice. With a second input, laptop "old" from yesterday against server "new" from now, the expected result is again "new" twice, but a merge that always prefers the laptop gives "old" on the server. That input is what separates "newer wins" from "laptop wins".

I also want the same collision one folder down. The neighbouring test already places `taxi.pdf` under `2026` on the laptop only, so subfolders are part of the merge, but a document existing on both sides is only tried at the top level. Comparing dates in a recursive walk is a separate thing to get wrong. Two names and two directions make four cases, and a theory states them in four lines.

I keep the texts "old" and "new" instead of something more descriptive such as the name of each side. They have the same length, so a merge that decided by file size could not pass by luck. The date is the only thing that tells the two copies apart, which is exactly what the test should be about.

The second gap is the list of time files. The present test writes one line, for `ABC`, and checks that the file arrives in the outgoing folder, disappears from its own folder, and that the list is gone. Handling only the first line would satisfy it, and so would sending every time file found under `temps_coll` without reading the list at all.

So I add a test with three collaborators on disk and two in the list. `ABC` and `DEF` are named and must both arrive in their own outgoing folders and leave their places; `GHI` is not named and must stay and not be sent. The comment over the existing test speaks of the files listed for sending, so I read staying put as the intended fate of an unlisted one. The job's own code still has to confirm that no other step picks `GHI` up.

The storage test has the same shape of problem. Its comment says that two folders are skipped, "Fiche de temps" and "Saisie des frais et debours", yet only the first is created. Each folder becomes a case of its own, so a failure names the folder concerned. I take the spelling of the second from the comment, without accents; if the storage code spells it otherwise, that case will say so at once. I leave the remark about the log entry alone, since this test does not read the log.

For the mission move, the comment states that the destination is looked up before the source, but the assertions only require `'B34'` in the log and no trace of `NOTAB`. For the line `A12<TAB>B34`, a log that looked up `'A12'` first would pass today. I cannot simply demand both codes in order, because the call runs under `Record.Exception` and may probably end on a closed recordset before it reaches the source. The honest check is that `'A12'`, if it appears at all, comes after `'B34'`.

More synchronisation cases on the present set-up would mean copying the two folder paths, their creation and the long argument string each time. I prefer one starting method that makes both empty folders and returns the started arguments, plus small methods that write a document with an age, write a time file, write the list and give the place where a sent file lands. Each test then says only what differs. A shared fixture object across tests would be the other route, but these tests change their folders, so each one needs its own.

This changes one ordering: the supporting documents are now written after `FormsHarness.Start` instead of before it. The present test already writes its time files and its list after that call and before `SwitchMain`, so files that the job itself reads can arrive at that point. I expect the same to hold for the documents, since the job only begins inside `FormsHarness.Run`.

The local bases path and the error log path are likewise built by hand in several tests, so they get one method each. Reading the log gives an empty string when there is none, as `RunJob` already does. The two file-reading tests used to throw on a missing log. They still fail without one: the collaborator test needs an index above 0 and the mission test needs `'B34'` to be present, and an empty string offers neither.

The supporting document folders are created under random names in the temporary directory and nothing deletes them. With more cases this would leave more behind, so the class becomes disposable and deletes the folders that a test registers; xUnit builds a new instance per case, so each cleans up its own. I register only the documents, not the site that the harness works on, because the harness may still hold something there. An `IOException` while deleting is ignored on purpose: a file still open should not turn a passing check red.

What has to hold at the end is that every former check is still made. The merged documents are now compared by content, "s" and "p", which is stricter than mere existence, and the originals must still be in place, so a merge that moved files instead of copying them would fail. The skipped folder's file is compared by content as well. Nothing outside the tests changes, and no job is asked to behave differently from what these comments already say.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BillingDAO;
 using BillingDAO.ConstantsTypes;
@@ -10,8 +11,34 @@
     // The time entry, time budget, mission and engagement jobs of BillingDAO started from their
     // action codes as the billing start runs them. No SQL Server answers on 127.0.0.1: each job's
     // open fails and its queries land in the module's error log (erreurs.log), or its window opens.
-    public class TimeBudgetMissionJobsTests
+    public class TimeBudgetMissionJobsTests : System.IDisposable
     {
+        // Supporting document folders a test fills outside its site, deleted when it ends. The
+        // sites themselves are left to FormsHarness.
+        private readonly List<string> scratch = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in scratch)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { /* a file still open: the folder stays, the test is not at fault */ }
+            }
+        }
+
+        // The local bases folder of the site a job runs on.
+        private static string Bases(ArgumentsDAO a)
+        {
+            return Path.Combine(a.DatasCopyFilesOdbcVALBEDOR.PathCoalaRacine, "local", "bases");
+        }
+
+        // The module's error log on that site, empty when nothing was logged.
+        private static string ErrorLog(ArgumentsDAO a)
+        {
+            string log = Path.Combine(Bases(a), "erreurs.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
         // Runs the action code through SwitchMain (windows that open are closed) and returns the
         // error log. A job whose base did not open may go on to read its unopened recordset
         // (ADO's "operation is not allowed when the object is closed", as on Windows): that
@@ -21,8 +48,7 @@
             ClassesDAO c;
             ArgumentsDAO a = FormsHarness.Start(action, out c);
             FormsHarness.Run(() => Record.Exception(() => new TypeActionDAO(a, c).SwitchMain()));
-            string log = Path.Combine(a.DatasCopyFilesOdbcVALBEDOR.PathCoalaRacine, "local", "bases", "erreurs.log");
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            return ErrorLog(a);
         }
 
         // Time entry and disconnected entry (GiTemps.Mdb control, mission changes, time files).
@@ -64,9 +90,59 @@
             FormsHarness.Run(() => Record.Exception(() => new TypeActionDAO(a, c).SwitchMain()));
 
             var xml = new System.Xml.XmlDocument();
-            xml.Load(Path.Combine(a.DatasCopyFilesOdbcVALBEDOR.PathCoalaRacine, "local", "bases", "valbedor.SaisieDeconnectee.Xml"));
+            xml.Load(Path.Combine(Bases(a), "valbedor.SaisieDeconnectee.Xml"));
             Assert.Equal(System.DateTime.Today.ToString("dd/MM/yyyy"), xml.DocumentElement["DATE_TRAITEMENT"].InnerText);
             Assert.Equal("FALSE", xml.DocumentElement["SAISIEDECONNECTEE"].InnerText);
+        }
+
+        // Starts SYNCHRO_BASES_GITEMPS on supporting document folders of its own, both empty: the
+        // server's and the laptop's.
+        private ArgumentsDAO StartSynchronisation(out ClassesDAO c, out string server, out string laptop)
+        {
+            string justifs = Path.Combine(Path.GetTempPath(), "j7-" + Path.GetRandomFileName());
+            scratch.Add(justifs);
+            server = Path.Combine(justifs, "serveur");
+            laptop = Path.Combine(justifs, "portable");
+            Directory.CreateDirectory(server);
+            Directory.CreateDirectory(laptop);
+            return FormsHarness.Start("SYNCHRO_BASES_GITEMPS", out c, "<szFileNameGenerXmlTP>XmlTP.txt</szFileNameGenerXmlTP>"
+                + "<szPathDocJustifsServeurFrm>" + server + "</szPathDocJustifsServeurFrm><szPathDocJustifsPortableFrm>" + laptop + "</szPathDocJustifsPortableFrm>");
+        }
+
+        // Writes a supporting document last edited the given number of days ago.
+        private static void WriteDocument(string folder, string name, string text, int daysOld)
+        {
+            string file = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow.AddDays(-daysOld));
+        }
+
+        // Writes the time file of a collaborator in the local bases and returns its path.
+        private static string WriteTimeFile(ArgumentsDAO a, string collabo)
+        {
+            string file = Path.Combine(Bases(a), "temps_coll", collabo, "TP_" + collabo + ".xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<VALBEDOR/>");
+            return file;
+        }
+
+        // Writes the list of the time files to send, one line for each collaborator.
+        private static string ListTimeFiles(ArgumentsDAO a, params string[] collabos)
+        {
+            string list = Path.Combine(Bases(a), "temporaire", "XmlTP.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(list));
+            string lines = "";
+            foreach (string collabo in collabos)
+                lines += Path.Combine(Bases(a), "temps_coll", collabo) + "\tTP_" + collabo + ".xml\t" + collabo + "\ttemps_coll\r\n";
+            File.WriteAllText(list, lines);
+            return list;
+        }
+
+        // Where the time file of a collaborator lands once sent.
+        private static string SentTimeFile(ArgumentsDAO a, string collabo)
+        {
+            return Path.Combine(Bases(a), "Cool", "cabinet", "local", "bases", "temps_coll", collabo, "TP_" + collabo + ".xml");
         }
 
         // SYNCHRO_BASES_GITEMPS with no Access engine and no SQL Server: the bases stay closed, then
@@ -75,70 +151,86 @@
         [Fact]
         public void TimeSynchronisationSendsListedFilesAndMergesSupportingDocuments()
         {
-            string justifs = Path.Combine(Path.GetTempPath(), "j7-" + Path.GetRandomFileName());
-            string server = Path.Combine(justifs, "serveur"), laptop = Path.Combine(justifs, "portable");
-            Directory.CreateDirectory(Path.Combine(laptop, "2026"));
-            Directory.CreateDirectory(server);
-            File.WriteAllText(Path.Combine(server, "note.pdf"), "s");
-            File.WriteAllText(Path.Combine(laptop, "2026", "taxi.pdf"), "p");
-            ClassesDAO c;
-            ArgumentsDAO a = FormsHarness.Start("SYNCHRO_BASES_GITEMPS", out c, "<szFileNameGenerXmlTP>XmlTP.txt</szFileNameGenerXmlTP>"
-                + "<szPathDocJustifsServeurFrm>" + server + "</szPathDocJustifsServeurFrm><szPathDocJustifsPortableFrm>" + laptop + "</szPathDocJustifsPortableFrm>");
-            string bases = Path.Combine(a.DatasCopyFilesOdbcVALBEDOR.PathCoalaRacine, "local", "bases");
-            string temps = Path.Combine(bases, "temps_coll", "ABC");
-            Directory.CreateDirectory(temps);
-            Directory.CreateDirectory(Path.Combine(bases, "temporaire"));
-            File.WriteAllText(Path.Combine(temps, "TP_ABC.xml"), "<VALBEDOR/>");
-            string list = Path.Combine(bases, "temporaire", "XmlTP.txt");
-            File.WriteAllText(list, temps + "\tTP_ABC.xml\tABC\ttemps_coll\r\n");
+            ClassesDAO c;
+            string server, laptop;
+            ArgumentsDAO a = StartSynchronisation(out c, out server, out laptop);
+            WriteDocument(server, "note.pdf", "s", 0);
+            WriteDocument(laptop, "2026/taxi.pdf", "p", 0);
+            string timeFile = WriteTimeFile(a, "ABC");
+            string list = ListTimeFiles(a, "ABC");
 
             FormsHarness.Run(() => new TypeActionDAO(a, c).SwitchMain());
 
-            Assert.True(File.Exists(Path.Combine(laptop, "note.pdf")));
-            Assert.True(File.Exists(Path.Combine(server, "2026", "taxi.pdf")));
-            Assert.True(File.Exists(Path.Combine(bases, "Cool", "cabinet", "local", "bases", "temps_coll", "ABC", "TP_ABC.xml")));
-            Assert.False(File.Exists(Path.Combine(temps, "TP_ABC.xml")));
+            Assert.Equal("s", File.ReadAllText(Path.Combine(laptop, "note.pdf")));
+            Assert.Equal("p", File.ReadAllText(Path.Combine(server, "2026", "taxi.pdf")));
+            Assert.True(File.Exists(Path.Combine(server, "note.pdf")));
+            Assert.True(File.Exists(Path.Combine(laptop, "2026", "taxi.pdf")));
+            Assert.True(File.Exists(SentTimeFile(a, "ABC")));
+            Assert.False(File.Exists(timeFile));
             Assert.False(File.Exists(list));
         }
 
-        // A supporting document on both sides, edited last on the laptop: the merge keeps the
-        // laptop's newer copy on both sides (the server-to-laptop pass no longer overwrites it).
-        [Fact]
-        public void TimeSynchronisationKeepsTheNewerSupportingDocument()
-        {
-            string justifs = Path.Combine(Path.GetTempPath(), "j7-" + Path.GetRandomFileName());
-            string server = Path.Combine(justifs, "serveur"), laptop = Path.Combine(justifs, "portable");
-            Directory.CreateDirectory(server);
-            Directory.CreateDirectory(laptop);
-            File.WriteAllText(Path.Combine(server, "taxi.pdf"), "old");
-            File.SetLastWriteTimeUtc(Path.Combine(server, "taxi.pdf"), System.DateTime.UtcNow.AddDays(-1));
-            File.WriteAllText(Path.Combine(laptop, "taxi.pdf"), "new");
-            ClassesDAO c;
-            ArgumentsDAO a = FormsHarness.Start("SYNCHRO_BASES_GITEMPS", out c, "<szFileNameGenerXmlTP>XmlTP.txt</szFileNameGenerXmlTP>"
-                + "<szPathDocJustifsServeurFrm>" + server + "</szPathDocJustifsServeurFrm><szPathDocJustifsPortableFrm>" + laptop + "</szPathDocJustifsPortableFrm>");
+        // The list holds one time file a line: each one is sent to the folder of its own
+        // collaborator, and a time file that no line names stays where it is.
+        [Fact]
+        public void TimeSynchronisationSendsEveryListedFileAndNoOther()
+        {
+            ClassesDAO c;
+            string server, laptop;
+            ArgumentsDAO a = StartSynchronisation(out c, out server, out laptop);
+            string abc = WriteTimeFile(a, "ABC"), def = WriteTimeFile(a, "DEF"), ghi = WriteTimeFile(a, "GHI");
+            ListTimeFiles(a, "ABC", "DEF");
 
             FormsHarness.Run(() => new TypeActionDAO(a, c).SwitchMain());
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(laptop, "taxi.pdf")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(server, "taxi.pdf")));
+            Assert.True(File.Exists(SentTimeFile(a, "ABC")));
+            Assert.True(File.Exists(SentTimeFile(a, "DEF")));
+            Assert.False(File.Exists(SentTimeFile(a, "GHI")));
+            Assert.False(File.Exists(abc));
+            Assert.False(File.Exists(def));
+            Assert.True(File.Exists(ghi));
+        }
+
+        // A supporting document on both sides, at the top or in a subfolder: the merge keeps the
+        // copy edited last on both sides, be it the laptop's (the server-to-laptop pass no longer
+        // overwrites it) or the server's.
+        [Theory]
+        [InlineData("taxi.pdf", true)]
+        [InlineData("taxi.pdf", false)]
+        [InlineData("2026/taxi.pdf", true)]
+        [InlineData("2026/taxi.pdf", false)]
+        public void TimeSynchronisationKeepsTheNewerSupportingDocument(string name, bool editedOnLaptop)
+        {
+            ClassesDAO c;
+            string server, laptop;
+            ArgumentsDAO a = StartSynchronisation(out c, out server, out laptop);
+            WriteDocument(editedOnLaptop ? server : laptop, name, "old", 1);
+            WriteDocument(editedOnLaptop ? laptop : server, name, "new", 0);
+
+            FormsHarness.Run(() => new TypeActionDAO(a, c).SwitchMain());
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(laptop, name)));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(server, name)));
         }
 
         // Storing the supporting documents of a collaborator's Doc folder skips, without a log
         // entry, its "Fiche de temps" and "Saisie des frais et debours" folders: they stay on disk
         // with their files.
-        [Fact]
-        public void SupportingDocumentsStorageKeepsTheFoldersItSkips()
+        [Theory]
+        [InlineData("Fiche de temps")]
+        [InlineData("Saisie des frais et debours")]
+        public void SupportingDocumentsStorageKeepsTheFoldersItSkips(string folder)
         {
             string collabo = Path.Combine(Path.GetTempPath(), "j56-" + Path.GetRandomFileName());
             string doc = Path.Combine(collabo, "doc");
-            Directory.CreateDirectory(Path.Combine(doc, "Fiche de temps"));
-            File.WriteAllText(Path.Combine(doc, "Fiche de temps", "semaine.pdf"), "s");
+            scratch.Add(doc);
+            WriteDocument(Path.Combine(doc, folder), "semaine.pdf", "s", 0);
             var (a, c) = FormsHarness.OnSite(Path.Combine(collabo, "site"));
             var ctrl = new BillingDAO.Temps.StruCtrlTempsColl(a, c) { szPathBaseCollabo = collabo, szPathBaseCollaboDoc = doc };
 
             c.SaisieTemps10.InsertJustificatifFMForOneCollabo(ref ctrl);
 
-            Assert.True(File.Exists(Path.Combine(doc, "Fiche de temps", "semaine.pdf")));
+            Assert.Equal("s", File.ReadAllText(Path.Combine(doc, folder, "semaine.pdf")));
         }
 
         // Time budgets and planning.
@@ -211,7 +303,7 @@
 
             FormsHarness.Run(() => Record.Exception(() => c.Collabo03.LancerChangementMultiCodesCollaborateurWithFile(ref chgtMis)));
 
-            string log = File.ReadAllText(Path.Combine(a.DatasCopyFilesOdbcVALBEDOR.PathCoalaRacine, "local", "bases", "erreurs.log"));
+            string log = ErrorLog(a);
             int error = log.IndexOf("AjoutEnregErreurADOWithRecordSet");
             Assert.True(error > 0 && error < log.IndexOf("Select * From Collaborateurs  Where colCodeCollabo = 'OLD'"));
         }
@@ -232,8 +324,11 @@
 
             FormsHarness.Run(() => Record.Exception(() => c.TransfertMissions01.LancerChangerCodeDossierMissionWithFileWithStruChgtMis(ref chgtMis)));
 
-            string log = File.ReadAllText(Path.Combine(a.DatasCopyFilesOdbcVALBEDOR.PathCoalaRacine, "local", "bases", "erreurs.log"));
+            string log = ErrorLog(a);
             Assert.Contains("'B34'", log);
+            // The job may end before it reaches the source; if it does reach it, it is after the destination.
+            int source = log.IndexOf("'A12'");
+            Assert.True(source < 0 || log.IndexOf("'B34'") < source);
             Assert.DoesNotContain("NOTAB", log);
         }
     }
